An attribute missing from an XML node falls back only to a value fixed in the code for that attribute name. An author who wants every paragraph or list in a section to share a style, margin or bullet has to repeat it on each element, and one omission silently gives the built-in value.

Let any enclosing element declare a default for the elements inside it by carrying the attribute name prefixed with `default-`, for example `default-style` or `default-bullet`. This should hold for every attribute read through the lookup. The nearest declaration wins, and an attribute on the node itself always takes precedence. Documents without such declarations must read as they do now.

GetAttribute has two outcomes today. If the node carries the attribute, its value comes back, even when that value is empty. If it does not, the else branch goes straight into a switch on the attribute name, so the fallback depends on nothing but the name. The surroundings of the node never count. Two lists in very different parts of a document that both omit bullet get the same answer, an empty string, because the present comment says that names outside the switch end there.

That makes the fallback useless as a way to style a section. The author cannot say once that everything inside an element uses a given bullet or margin; the attribute has to stand on each node. Forgetting it on one raises no complaint, it just produces the built-in value. The need is for a level between the node's own attribute and the fixed value, written in the document itself.

I want to put that level in the lookup and not in the classes that use it. Paragraphs read display, style and margin through this method, both kinds of list read bullet, and tables and pictures read style. If each of them searched its surroundings on its own, the rule for which declaration wins would be written several times and would drift. In the else branch, just ahead of the switch, every reader gets it with the same signature and no change on its side.

The simplest alternative is to let a missing attribute inherit the plain attribute of the same name from a parent. I reject it because it changes existing documents. A table with its own style probably contains paragraphs with no style, and those would suddenly take the table's. The same goes for key, where a nested node would pick up an identity belonging to something else. A separate spelling, default- followed by the name, says plainly that the value is meant for what lies inside, and a document that does not use it keeps its results.

The search starts at ParentNode, not at the node itself. An element carrying default-style is making a statement about its contents, so it should not restyle itself; if it wants the style too, it says style. From there the walk goes upwards and stops at the first declaration, so an inner section can override an outer one. The walk ends when ParentNode is null. On the way it passes the XmlDocument, whose Attributes property is null, so the loop has to check the collection before indexing it. Without that check, any missing attribute in an ordinary document would fail at the top of the tree.

Take a list without bullet inside a section element that carries default-bullet="dash". Under the present lines, Attributes["bullet"] is null, the switch has no entry for bullet, and the result is an empty string. Under the new ones the parent is examined first, default-bullet is found there, and the result is dash. If the list itself has bullet="star", both versions return star, since the first branch is unchanged. If the section sits in a body with default-bullet="dot", the list still gets dash, because the section is nearer.

Empty values deserve a decision. An attribute that is present but empty already counts as set, and I treat declarations the same way: default-bullet="" on an inner element gives an empty string and stops the search, which lets an author switch off an outer default. The helper therefore returns null, not an empty string, to mean that nothing was declared, and GetAttribute goes on to the switch only on null. The cost is that a bad declaration reaches the reader like a bad attribute would: numbered lists convert start to an integer, so default-start="" fails there just as start="" does now.

I do not restrict the names. The rule covers margin and style, where it is most useful, and also key or senderid, where a shared default is rarely sensible. A list of permitted names would be a second table to maintain next to the switch, and nothing happens for such a name unless someone writes the prefixed attribute on purpose. The one assumption is that no existing document already uses attributes starting with default- for something else; that is probably so, but it should be checked against the documents in use.

The walk costs one attribute lookup per ancestor, and only when the attribute is missing. Documents of this kind are probably shallow, so I see no reason to remember results, and the class can stay stateless. One limit follows from using ParentNode: if some reader loads a fragment into a document of its own, declarations outside the fragment are out of reach. That still has to be checked in the loading code. The comments that describe the fallback as depending on the name alone also have to change, because they would no longer be true.

Tests should pin the order of precedence: own attribute, nearest declaration, farther declaration, built-in value. They should also fix that a default- attribute on the node itself does not affect that node, that an empty declaration is returned as empty, and that a plain style on a parent is not inherited. A node directly under the document root with no declarations anywhere is worth its own case, since it exercises the step through XmlDocument, and so is a detached element, whose ParentNode is null from the start.

@@ -1,18 +1,26 @@
 /*
- * Provides static helpers for reading XML: an attribute lookup that falls back to a default chosen
- * by attribute name, and an indentation string built from a nesting level.
+ * Provides static helpers for reading XML: an attribute lookup that falls back first to a default
+ * declared on an enclosing element and then to one chosen by attribute name, and an indentation
+ * string built from a nesting level.
  */
 using System.Xml;
 
 namespace MRO.CORE
 {
     /// <summary>
-    /// Stateless; both members are static.
+    /// Stateless; all members are static.
     /// </summary>
     public class TextTools
     {
         /// <summary>
-        /// Gets an attribute of an XmlNode. If not set, returns the default value
+        /// Put before an attribute name, declares a default for the elements inside the one that
+        /// carries it: default-style="title" gives them the style "title" unless they set their own
+        /// </summary>
+        private const string DefaultPrefix = "default-";
+
+        /// <summary>
+        /// Gets an attribute of an XmlNode. If not set, returns the default declared by the nearest
+        /// enclosing element that has one, or else the built-in default value
         /// </summary>
         /// <param name="i_Node"></param>
         /// <param name="i_XmlAttributeEnum"></param>
@@ -20,14 +28,21 @@
         public static string GetAttribute(XmlNode i_Node, string i_XmlAttributeEnum)
         {
             // Only a missing attribute falls back; an attribute that is present but empty returns
-            // its empty value. Names not in the switch, such as "bullet", fall back to an empty
-            // string.
+            // its empty value. Without a default declared on an enclosing element, names not in the
+            // switch, such as "bullet", fall back to an empty string.
             if (i_Node.Attributes[i_XmlAttributeEnum] != null)
             {
                 return (i_Node.Attributes[i_XmlAttributeEnum]).Value;
             }
             else
             {
+                // A default declared in the document goes before the built-in ones.
+                string inheritedDefault = GetInheritedDefault(i_Node, i_XmlAttributeEnum);
+                if (inheritedDefault != null)
+                {
+                    return inheritedDefault;
+                }
+
                 switch (i_XmlAttributeEnum)
                 {
                     case "style":
@@ -71,6 +86,29 @@
         }
 
         /// <summary>
+        /// Looks for a default declared for an attribute by the elements around a node. The nearest
+        /// one wins; a declaration on the node itself only concerns its content and is not used
+        /// </summary>
+        /// <param name="i_Node"></param>
+        /// <param name="i_XmlAttributeEnum"></param>
+        /// <returns>The declared value, possibly empty, or null if there is none</returns>
+        private static string GetInheritedDefault(XmlNode i_Node, string i_XmlAttributeEnum)
+        {
+            string defaultName = DefaultPrefix + i_XmlAttributeEnum;
+            XmlNode parent = i_Node.ParentNode;
+            while (parent != null)
+            {
+                // The document is the last parent, and its attribute collection is null.
+                if (parent.Attributes != null && parent.Attributes[defaultName] != null)
+                {
+                    return parent.Attributes[defaultName].Value;
+                }
+                parent = parent.ParentNode;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Give indentation in function of the level
         /// </summary>
         /// <param name="i_Level"></param>
